GEOMEAN loses accuracy when it takes the final root. Three cells holding 10 give 9.999999999999998 rather than 10, and with large or small numbers the error can reach digits a sheet displays. Means that are exact should come out exact, and the rest should be right to about the last digit of a double at any magnitude and count of values. Last digits of existing GEOMEAN results may therefore change. The running product and its scale constant are also used by the other geometric mean calculation, and must keep working exactly as they do now.

The mean is finished in a single expression: Math.Pow(product, 1.0 / valueCount) times Math.Pow(Scale, LongValue / valueCount). Mathematically that is right, since the true product is the stored one times 2^300 raised to the count of factors moved out. Numerically it is weak, because both exponents are rounded quotients. An error in an exponent is multiplied by the natural logarithm of the base, so the larger or smaller the base, the more final digits are lost.

Three tens show it at everyday size. The product is 1000 with nothing moved out, and 1.0 / 3 is stored about 1.85e-17 below one third. The logarithm of 1000 is about 6.9, so the root falls short by about 1.3e-16 of its value, or 1.3e-15 in absolute terms. Doubles just below 10 are about 1.8e-15 apart, so the nearest one is 9.999999999999998, and that is what the present line gives.

Bigger inputs are worse. Three values of 2^200 multiply to 2^600, the top of the range that Multiply documents for its product. The same shortfall in 1.0 / 3 is now multiplied by a logarithm of about 416, so the root is about 7.7e-15 too low in relative terms. That reaches the fifteenth significant digit, which a sheet can display. The second power has the same weakness: the logarithm of Scale is about 208, so any rounding in LongValue / valueCount is magnified by that much.

The cure is to keep large logarithms away from a rounded exponent. A double is already a fraction in [1, 2) times a whole power of two, and Scale is exactly 2^300, so the whole true product is a fraction times 2 to an integer. That integer can be divided by the number of values in long arithmetic, with a quotient and a remainder and no rounding. The quotient is the power of two of the answer. Only the fraction and the remainder still need Math.Pow.

I put this in Root, next to Multiply, with SplitExponent reading the fraction and exponent from the bits. For three tens, 1000 is 1.953125 times 2^9. Nine divided by three is 3 with nothing left over, the cube root of 1.953125 is 1.25, and 1.25 times 8 is 10. The shortfall in 1.0 / 3 now meets a logarithm of about 0.67, far too little to move the result off 1.25 when Math.Pow rounds well. For three values of 2^200 the fraction is 1 and the exponent 600, so the answer is exactly 2^200.

The remainder stays under the same root as the fraction instead of getting a power of its own. Three threes explain why: 27 is 1.6875 times 2^4, with quotient 1 and remainder 1. Rooting 1.6875 and 2 separately and multiplying them would add roundings and could spoil a mean that ought to be plain 3. Rooting 3.375 in one call gives 1.5, and doubling it gives 3. The base stays below 2 to the number of values, so its logarithm divided by that number never exceeds ln 2, which bounds the magnified error for any count.

That single call has one limit. The remainder can be as large as the count less one, and a fraction just under 2 times 2^1024 would overflow. So a remainder up to 1023 goes into the base, and anything larger, which needs more than 1024 values, uses two powers. In that branch the second exponent is below 1 and its base is only 2, so the error remains around the last digit.

Negative exponents need care because integer division in C# rounds toward zero. Take 2^-400 with two ones: the exponent is -400, the raw quotient is -133 and the remainder -1. Root turns that into -134 and 2, so the base becomes 4, and its cube root times 2^-134 gives 2 to the power of -133 and a third. Keeping the remainder non-negative also keeps the root between 1 and 2, so the last multiplication by a power of two is a pure change of exponent unless the answer falls in the subnormal range.

SplitExponent is only right for a positive normal number. The documented range of 2^-600 to 2^600 lies well inside the normal doubles, and the function is defined over positive values, so the sign bit is clear. NaN is different: its bits would be read as a fraction and an exponent of 1024 and would yield a plausible finite number. Today a NaN product passes through Math.Pow as NaN, so Root returns it untouched.

I considered two other ways. Summing logarithms would drop the scale count, but it rounds at every value and then exponentiates, which loses digits that the product keeps. A correction step after the present formula could repair the root of the product, but checking the scale part means raising it back to the full count, which can overflow. Working in powers of two handles both parts at once, with BitConverter and Math alone.

Multiply keeps its signature and behaviour, and Scale keeps its value, because the other geometric mean function in the program, GeoMeanFunction, calls the first and reads the second. It applies the same final formula itself, so its results do not move, and the two calculations may now differ in the last digits. Root is internal so that it can be adopted there later, as a separate decision. The shared product, scale and count are read as before, and the restoring of the saved product after the result is unaffected.

Tests should pin three tens to exactly 10, the values 1, 10 and 100 to exactly 10, 2 and 8 to 4, and three threes to 3. Three values of 2^200 and three of 2^-200 should return the same power of two, and three of 2^400 should do so with factors moved out. The 2^-400 case covers the negative remainder. A single very large or very small value should return itself. More than 1024 values with a remainder above 1023 should run through the second branch and be compared within a tight relative tolerance.

@@ -5,12 +5,22 @@
 namespace GrapeCity.Spreadsheet.CalcEngine.BuiltInFunctions
 {
     /// <summary>
-    /// Computes GEOMEAN: the n-th root of the product of n positive values.
+    /// Computes GEOMEAN: the n-th root of the product of n positive values. The root is taken by
+    /// dividing the product's power of two by n in whole numbers, so that the rounding of 1/n only
+    /// acts on the small part that is left.
     /// </summary>
     internal sealed class GeoMeanFunctionExpression : MultiArgumentsFunctionExpression
     {
         // 2^300. Whole factors of it are moved out of the running product into a count.
         internal const double Scale = 2.037035976334486E+90;
+
+        // The power of two that one counted factor of Scale stands for.
+        private const int ScaleExponent = 300;
+
+        // Layout of a double: 52 fraction bits, and above them an exponent stored with 1023 added.
+        private const int FractionBits = 52;
+        private const long FractionMask = (1L << FractionBits) - 1;
+        private const int ExponentBias = 1023;
 
         public GeoMeanFunctionExpression(Function function, Expression[] args)
           : base(function, args)
@@ -35,7 +45,8 @@
         /// <summary>
         /// Multiplies value into product. Whole factors of 2^300 are moved out into scale, so the
         /// product stays between 2^-600 and 2^600 and cannot overflow or underflow; a product
-        /// inside that range is the plain product.
+        /// inside that range is the plain product. Scale is a power of two, so moving a factor of it
+        /// changes only the exponent and rounds nothing.
         /// </summary>
         internal static double Multiply(double product, double value, ref long scale)
         {
@@ -55,6 +66,43 @@
                 scale--;
             }
             return product;
+        }
+
+        /// <summary>
+        /// Takes the count-th root of product * (2^300)^scale, with product and scale as Multiply
+        /// leaves them for positive values. The whole power of two is divided by count without
+        /// rounding; only the fraction and the remainder of that division go through Math.Pow.
+        /// </summary>
+        internal static double Root(double product, long scale, int count)
+        {
+            // NaN has no fraction and exponent to split, and stays NaN.
+            if (double.IsNaN(product))
+                return product;
+
+            int productExponent;
+            double fraction = SplitExponent(product, out productExponent);
+            long exponent = scale * ScaleExponent + productExponent;
+            long quotient = exponent / count;
+            long remainder = exponent % count;
+            // Division rounds toward zero; the remainder is kept between 0 and count - 1.
+            if (remainder < 0)
+            {
+                remainder += count;
+                quotient--;
+            }
+
+            double root;
+            if (remainder <= ExponentBias)
+            {
+                // One power for both parts; 1000 = 1.953125 * 2^9 gives 1.25 * 2^3 = 10.
+                root = Math.Pow(fraction * Math.Pow(2.0, remainder), 1.0 / count);
+            }
+            else
+            {
+                // fraction * 2^remainder could overflow here, so the two parts are rooted apart.
+                root = Math.Pow(fraction, 1.0 / count) * Math.Pow(2.0, (double)remainder / count);
+            }
+            return root * Math.Pow(2.0, quotient);
         }
 
         protected internal override bool IsValueTypeAccepted(GrapeCity.CalcEngine.ValueType valuetype)
@@ -81,6 +129,17 @@
             this.EvaluateCoreInternal(context, result, true);
         }
 
+        /// <summary>
+        /// Splits a positive normal number into a fraction from 1 up to but not including 2, which
+        /// is returned, and the power of two it is multiplied by. The split is exact.
+        /// </summary>
+        private static double SplitExponent(double value, out int exponent)
+        {
+            long bits = BitConverter.DoubleToInt64Bits(value);
+            exponent = (int)(bits >> FractionBits) - ExponentBias;
+            return BitConverter.Int64BitsToDouble((bits & FractionMask) | ((long)ExponentBias << FractionBits));
+        }
+
         private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
         {
             bool flag = context.IsCalculatingArrayFormula && context.RequestSingleCellEvaluating();
@@ -104,9 +163,9 @@
             {
                 double product = context._sharedData.DblValue;
                 int valueCount = context._sharedData.Count;
-                // The product is raised to 1/n; values 2 and 8 give (16)^(1/2) = 4. The factors of
-                // 2^300 moved out of it are put back as (2^300)^(k/n).
-                result.SetValue(context, Math.Pow(product, 1.0 / valueCount) * Math.Pow(Scale, (double)context._sharedData.LongValue / valueCount));
+                // The n-th root of the product; values 2 and 8 give (16)^(1/2) = 4. The factors of
+                // 2^300 moved out of it are counted in LongValue and take part in the root.
+                result.SetValue(context, Root(product, context._sharedData.LongValue, valueCount));
             }
             context._sharedData.DblValue = dblValue;
             context._sharedData.LongValue = longValue;
